The star effects on the main menu choose stars by guessing a random index and retrying until a free one comes up. In the running effect this means a tick can light nothing even though a free star exists. When most stars are lit, that gets likely. In the older round-based effect, the retry loop never ends once every star in its range has been lit in a round, which would freeze the menu. Both should choose directly among the stars that are actually eligible. A tick or round should only skip lighting when no eligible star is left.

Both star coroutines use the same pattern: draw a random index, test whether that star can be used, and try again if it cannot. In StarsnewTimer a star is usable when it is not active in the hierarchy and its time is exactly zero. The loop allows at most ten draws per tick and gives up after that. In StarsTimer the draw is Random.Range(0, stars.Count - 1). It accepts the index only if useList.Find returns null for that star, and retries inside a bare while (true) with no limit. The cap in the first and the missing cap in the second are both symptoms of the same problem. The code guesses instead of asking which stars qualify.

In StarsnewTimer the cost is missed ticks. Take five stars with four lit. Each draw has a one-in-five chance of landing on the free star, so all ten draws miss with probability (4/5)^10, about 0.107. Roughly one tick in nine lights nothing even though a star is waiting. With twenty stars and nineteen lit, the miss chance is (19/20)^10, about 0.60, so most ticks are wasted. The comment even says nothing lights when every pick hits a busy star. But the loop cannot tell "all busy" apart from "unlucky". An empty starsItem is also a problem: Range(0, 0) gives 0 and the indexing throws.

In StarsTimer the cost is worse. Each pass through the for condition calls Random.Range(1, 6) again. With four stars, the index range is 0 to 2, so only three stars are candidates. A fourth lighting is attempted when the checks at i = 1, 2 and 3 all pass, with probability 4/5 · 3/5 · 2/5 = 0.192. At that point every candidate is already in useList. The while (true) then spins forever on the main thread, because it never yields.

The clearer idiom is to build the set of eligible stars first and draw from that set. For StarsnewTimer, starsItem.FindAll with the same predicate as today (hidden and time == 0) gives the free items. If the list is non-empty, one of them is chosen with Random.Range(0, freeItems.Count) and lit. The scale still goes on the first child with the same 0.2 to 1.2 range. In the five-star example the single free star is now lit on every tick, and an empty starsItem simply lights nothing. I keep the exact-zero time check, because Update resets time to zero when it hides a star. The time field stays the shared signal, as the header describes.

For StarsTimer I collect, on each iteration, the stars whose index is below stars.Count - 1 and that useList does not contain. This keeps the same index range the draw covers today. It still excludes the last star, and I treat that as existing behaviour, not something to change here. I also use Contains instead of a Find-equals-null lambda, since that is what the check means. When the candidate list is empty the loop breaks. The round then goes on to the 3.5-second wait with the gaps summed so far. In the four-star example the fourth iteration now ends the round after three stars instead of hanging. With two or more spare candidates nothing changes except how the pick is made: one random, distinct star per iteration, scale 0.4 to 1.2, then the 0.1 to 0.6 second gap.

I considered keeping retries but adding a cap to StarsTimer as well. That would fix the hang but keep the missed lightings, and it would copy the awkward pattern instead of removing it. I also leave the re-evaluated for bound in StarsTimer as it is. Rolling the count once would change how many stars a round lights, and the task does not ask for that. One small difference remains: with a single star, the index range below stars.Count - 1 is empty, so the round lights nothing. Today the draw can return index 0 there.

Apart from the code, the header comment has to change. It says a coroutine lights at most one hidden star per interval, which no longer describes the rule; it now lights one free star whenever one exists. The StarsTimer summary should also mention the excluded last star and the early stop. The comment about ten picks inside StarsnewTimer goes away, because it described the retry loop. The comment about scaling the first child stays.

A test should pin down three things. With exactly one free star among many, every StarsnewTimer tick lights that star. With every star lit, a tick lights nothing and throws nothing. A StarsTimer round over a small stars list always finishes and never lights the last star or the same star twice.

@@ -1,9 +1,9 @@
 /*
  * Runs the main menu. On wake it clears GameView's copy-button value and records write-storage
  * permission in saved progress. On start it plays the menu music at 0.7 volume and begins lighting
- * stars. A coroutine lights at most one hidden star every 0.8 to 2.5 seconds, and Update counts
- * each lit star's time and hides it after four seconds. Each item's time field is shared by both,
- * with zero meaning the star is free again.
+ * stars. Every 0.8 to 2.5 seconds a coroutine lights one star picked at random from the free ones,
+ * if any, and Update counts each lit star's time and hides it after four seconds. Each item's time
+ * field is shared by both, with zero meaning the star is free again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -64,22 +64,17 @@
     {
         while (true)
         {
-            int count = 0;
-            // Up to ten random picks are tried per tick. If every pick hits a busy star, nothing
-            // lights this round, which bounds the loop when all stars are lit.
-            while (count < 10)
+            // Collect the stars that are hidden and free, then light one of them at random. When
+            // every star is busy the list is empty and nothing lights this tick.
+            List<item> freeItems = starsItem.FindAll(a => !a.star.activeInHierarchy && a.time == 0);
+            if (freeItems.Count > 0)
             {
-                int inx = UnityEngine.Random.Range(0, starsItem.Count);
-                if (!starsItem[inx].star.activeInHierarchy && starsItem[inx].time == 0)
-                {
-                    starsItem[inx].star.SetActive(true);
-                    float s = UnityEngine.Random.Range(0.2f, 1.2f);
-                    // The scale goes on the first child, so the star's own transform keeps its
-                    // size.
-                    starsItem[inx].star.transform.GetChild(0).transform.localScale = new Vector3(s, s, s);
-                    break;
-                }
-                count++;
+                item picked = freeItems[UnityEngine.Random.Range(0, freeItems.Count)];
+                picked.star.SetActive(true);
+                float s = UnityEngine.Random.Range(0.2f, 1.2f);
+                // The scale goes on the first child, so the star's own transform keeps its
+                // size.
+                picked.star.transform.GetChild(0).transform.localScale = new Vector3(s, s, s);
             }
             yield return new WaitForSeconds(UnityEngine.Random.Range(0.8f, 2.5f));
         }
@@ -105,8 +100,9 @@
     }
 
     /// <summary>
-    /// Each round hides every star and then lights a random set of distinct stars with 0.1 to 0.6
-    /// second gaps. It then waits for the summed gaps plus 3.5 seconds before starting over.
+    /// Each round hides every star and then lights a random set of distinct stars, drawn from all
+    /// but the last, with 0.1 to 0.6 second gaps. A round stops lighting early once none of those
+    /// is left unlit. It then waits for the summed gaps plus 3.5 seconds before starting over.
     /// </summary>
     IEnumerator StarsTimer()
     {
@@ -118,19 +114,24 @@
             useList.Clear();
             for (int i = 0; i < UnityEngine.Random.Range(1, 6); i++)
             {
-                int inx;
-                while (true)
+                // Candidates are the stars before the last one that this round has not lit yet.
+                List<GameObject> candidates = new List<GameObject>();
+                for (int n = 0; n < stars.Count - 1; n++)
                 {
-                    inx = UnityEngine.Random.Range(0, stars.Count - 1);
-                    if (useList.Find(it => it == stars[inx]) == null)
+                    if (!useList.Contains(stars[n]))
                     {
-                        useList.Add(stars[inx]);
-                        stars[inx].SetActive(true);
-                        float s = UnityEngine.Random.Range(0.4f, 1.2f);
-                        stars[inx].transform.localScale = new Vector3(s, s, s);
-                        break;
+                        candidates.Add(stars[n]);
                     }
                 }
+                if (candidates.Count == 0)
+                {
+                    break;
+                }
+                GameObject star = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                useList.Add(star);
+                star.SetActive(true);
+                float s = UnityEngine.Random.Range(0.4f, 1.2f);
+                star.transform.localScale = new Vector3(s, s, s);
                 float t = UnityEngine.Random.Range(0.1f, 0.6f);
                 time += t;
                 yield return new WaitForSeconds(t);
